A viewport frame can only say whether a single point lies in it. Anything larger has to be judged corner by corner, so a long strip of an xref that runs right across a viewport, with every corner outside it, is taken as not shown although it prints. Nor can a drawing's facts say which layouts or viewports show a given area of an xref. We need both answers, for an area given in the xref's own coordinates or in the drawing's, with turned xrefs and twisted viewports judged properly. The existing point test must keep its results.

The frame of a viewport is held as four corners in model space, and the only question it answers is `Contains(x, y)`, which hands those corners and one point to `XrefPaths.InQuad`. That is the right answer for a point. It is not an answer for anything with a width and a height, and most of what a sheet shows of an xref has both.

The gap shows with plain numbers. Take a frame with corners (0,0), (10,0), (10,10), (0,10) and a strip from (-5,4) to (15,6). The strip's corners are (-5,4), (15,4), (15,6) and (-5,6), and none of them is in the frame, so four calls to `Contains` give false four times. Yet the strip fills the middle of the viewport from side to side. I know of a caller that walks points in just this way and stops at the first one inside, which is sound for points but probably misses such a strip if it is only given the corners.

The second half of the gap is on the xref side. `XrefFact.ToHost` maps one point, so anyone with an area has to map its corners by hand and then remember that they no longer form an upright box once the xref is turned. I want that step written once, next to the map it depends on, so `BoxToHost` sends the four corners through `ToHost` in order around the box.

Going through `ToHost` also carries over its fallback. When the map is missing or has fewer than six numbers, `ToHost` gives the point back unchanged, so the box comes back unchanged too. That offers a neat way to take an area in the drawing's own coordinates: a null xref is replaced by a fresh `XrefFact`, which has no map, and the box stays where it is.

The obvious cheap test is to compare upright bounds. I reject it because it is wrong precisely where the map matters. With a map of {1,-1,1,1,13,9}, a box from (0,0) to (4,4) becomes a diamond with corners (13,9), (17,13), (13,17) and (9,13). Its upright bounds start at 9 in both directions and so overlap the frame above near (10,10), but the diamond itself never reaches that corner. A bounds test would name a viewport that shows nothing of it.

Adding more sample points to `Contains` does not help either, since any spacing leaves a strip thin enough to slip between the samples. Testing corners both ways, box in frame and frame in box, fails on the strip above as well, because neither shape has a corner in the other. The test has to look at the shapes as a whole.

So `Shows` asks whether a line along some edge of either outline keeps the two apart. For two convex outlines that settles the matter. For each edge, `Parted` projects both outlines on the direction square to it and compares the two ranges. With the strip, the frame's first edge gives 0 to 100 for the frame and 40 to 60 for the strip, and the second gives -100 to 0 against -150 to 50. No edge parts them, so the answer is true. With the diamond, the edge from (17,13) to (13,17) gives -120 to -88 for the diamond and -80 to 0 for the frame, the ranges do not meet, and the answer is false.

Touching counts as showing, because ranges that share an end value still meet. A flat box has to work as well: a straight line drawn along x has no height, and two of its edges have no length. Those edges give no direction, so they are skipped, and the remaining ones decide. The comparison carries no tolerance, so at very large coordinates an exact touch can fall either way through rounding, which I accept for a question about what prints.

A frame needs more care than a box. A `ViewFrame` that nobody has filled in has all its corners at the origin, and without a check it would claim to show any box lying over the origin. `HasArea` sums the outline relative to its first corner and refuses a frame whose area is zero. Measuring from the first corner keeps that sum reasonable far from the origin too.

Bad numbers should not turn into a viewport that appears to show something. I write the range comparison the positive way round and negate it, so a corner that is not a number makes the outlines parted. An outline that is null, empty or has unequal coordinate arrays gives false as well. The loops follow the array lengths and do not assume four corners, which suits the code elsewhere that builds frames with arrays sized from the frame it copies.

All of this leans on corners running in order around the shape. The comment above `Xs` already promises that for `Contains`, and it should now say that `Shows` relies on it too, and that the quadrilateral is taken as convex. A twisted viewport is still a rectangle in model space, so that probably holds for every real frame, but whoever fills the corners has to keep to it.

On `DrawingFacts` I add the two questions people actually have. `FramesShowing` returns the viewports of one layout that show the area, largest `PaperArea` first, since the biggest one is usually the one a reader means; ordering with LINQ keeps equal areas in their existing order and leaves the stored list alone. Null frames are skipped, and a layout with no frames gives an empty list. `LayoutsShowing` keeps the names in the order of `Layouts`, so a layout that had frames but was absent from that list would not be named. Both lists are probably filled by the same reader, which is worth checking.

Neither method looks at whether the xref was found. The area comes from the caller, and the answer is about geometry only. `Contains` stays exactly as it is, so code that asks about points gets what it gets today, and code that has areas can move over to `Shows` when it is next worked on. Nothing switches by itself.

Tests should pin the strip (false from `Contains` at each corner, true from `Shows`), the diamond that only meets the frame by its bounds, a box wholly inside the frame and one wholly around it, a shared border, a flat box, an unfilled frame, and a mirrored map. On the drawing's side they should cover a null xref, an unknown layout giving an empty list, and two viewports on one layout coming back with the larger first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -116,6 +117,32 @@
         public long FileBytes;
         public string FileStamp;
         public DrawingFacts() { }
+
+        /// <summary>The viewports of one layout that show any part of a box, the
+        /// largest on paper first. The box is in the xref's own coordinates, or in
+        /// the drawing's when xref is null. Empty when the layout has no frames.</summary>
+        public List<ViewFrame> FramesShowing(string layout, XrefFact xref,
+            double x0, double y0, double x1, double y1)
+        {
+            var shown = new List<ViewFrame>();
+            List<ViewFrame> frames;
+            if (!LayoutFrames.TryGetValue(layout ?? "", out frames) || frames == null) return shown;
+            // A fresh fact has no map, so it leaves a box in the drawing's coordinates as it is.
+            var placed = xref ?? new XrefFact();
+            double[] xs, ys;
+            placed.BoxToHost(x0, y0, x1, y1, out xs, out ys);
+            shown.AddRange(frames.Where(f => f != null && f.Shows(xs, ys))
+                                 .OrderByDescending(f => f.PaperArea));
+            return shown;
+        }
+
+        /// <summary>The layouts with at least one viewport that shows any part of
+        /// the box, in the order of Layouts. The box is given as for FramesShowing.</summary>
+        public List<string> LayoutsShowing(XrefFact xref,
+            double x0, double y0, double x1, double y1)
+        {
+            return Layouts.Where(l => FramesShowing(l, xref, x0, y0, x1, y1).Count > 0).ToList();
+        }
     }
 
     /// <summary>One xref as the drawing names it and where it was found, with
@@ -141,6 +168,20 @@
             hx = T[0] * x + T[1] * y + T[4];
             hy = T[2] * x + T[3] * y + T[5];
         }
+
+        /// <summary>The corners in the host drawing of a box given in the xref's
+        /// coordinates, in order around it. A turned xref gives a turned box, so
+        /// the corners are kept and not squared off to the axes.</summary>
+        public void BoxToHost(double x0, double y0, double x1, double y1,
+            out double[] xs, out double[] ys)
+        {
+            xs = new double[4];
+            ys = new double[4];
+            ToHost(x0, y0, out xs[0], out ys[0]);
+            ToHost(x1, y0, out xs[1], out ys[1]);
+            ToHost(x1, y1, out xs[2], out ys[2]);
+            ToHost(x0, y1, out xs[3], out ys[3]);
+        }
     }
 
     /// <summary>A floating viewport's frame in model space as a quadrilateral,
@@ -150,13 +191,68 @@
         public string Layout;
         /// <summary>
         /// The four corners run in order around the quadrilateral; Contains tests the point against
-        /// them.
+        /// them. Shows relies on the same order and takes the quadrilateral as convex.
         /// </summary>
         public double[] Xs = new double[4];
         public double[] Ys = new double[4];
         public double Scale;
         public double PaperArea;
         public bool Contains(double x, double y) { return XrefPaths.InQuad(Xs, Ys, x, y); }
+
+        /// <summary>
+        /// True when any part of a convex outline, its corners in order, lies in the frame or
+        /// touches it. Testing the corners alone does not settle this: a long box can cross the
+        /// frame with every corner outside.
+        /// </summary>
+        public bool Shows(double[] xs, double[] ys)
+        {
+            if (xs == null || ys == null || xs.Length == 0 || xs.Length != ys.Length) return false;
+            // A frame that was never filled in has all its corners in one place and shows nothing.
+            if (!HasArea()) return false;
+            return !Parted(Xs, Ys, xs, ys) && !Parted(xs, ys, Xs, Ys);
+        }
+
+        bool HasArea()
+        {
+            double twice = 0;
+            for (int i = 0; i < Xs.Length; i++)
+            {
+                int j = (i + 1) % Xs.Length;
+                // Measured from the first corner, to stay exact far from the origin.
+                twice += (Xs[i] - Xs[0]) * (Ys[j] - Ys[0]) - (Xs[j] - Xs[0]) * (Ys[i] - Ys[0]);
+            }
+            return Math.Abs(twice) > 0;
+        }
+
+        /// <summary>True when a line along some edge of the first outline keeps
+        /// the two outlines apart.</summary>
+        static bool Parted(double[] px, double[] py, double[] qx, double[] qy)
+        {
+            for (int i = 0; i < px.Length; i++)
+            {
+                int j = (i + 1) % px.Length;
+                double nx = py[i] - py[j], ny = px[j] - px[i];
+                // Two corners in one place give no direction to test.
+                if (nx == 0 && ny == 0) continue;
+                double pLo, pHi, qLo, qHi;
+                Span(px, py, nx, ny, out pLo, out pHi);
+                Span(qx, qy, nx, ny, out qLo, out qHi);
+                // Written this way round so that a corner that is not a number parts them.
+                if (!(pHi >= qLo && qHi >= pLo)) return true;
+            }
+            return false;
+        }
+
+        static void Span(double[] xs, double[] ys, double nx, double ny, out double lo, out double hi)
+        {
+            lo = hi = xs[0] * nx + ys[0] * ny;
+            for (int i = 1; i < xs.Length; i++)
+            {
+                double d = xs[i] * nx + ys[i] * ny;
+                lo = Math.Min(lo, d);
+                hi = Math.Max(hi, d);
+            }
+        }
     }
 
     public sealed class PaperBlock
